The Set Tag node writes its tag into the first tag component on the target object and leaves any others as they were. A graph author whose objects carry several tags can't retag them all, nor give an object another tag while keeping those it has. Let the author choose on the node between today's behaviour, overwriting every tag on the object, and adding the tag beside the existing ones. Running the node again in that last case must not pile up duplicates. An object without tags still gets one in every case, and existing graphs must behave as they do now.

The node fetches a single TelraFen_Tag through GetComponent. If it finds one, it overwrites that component's tag; if not, it adds a component and gives it newTag. The comment above the call admits the limit: on an object with several tag components only the first changes, whereas the remove node checks them all. So the program does expect objects with more than one tag, and this node can reach only one of them.

Two needs follow from that, and they pull in opposite directions. Sometimes the author wants the object to end up with nothing but the new tag value, which means writing to every component. Sometimes the author wants an extra tag without losing the old ones, which means writing to none of them. The present code serves neither, because any object that already has a tag component loses its first tag and keeps the rest.

A pair of checkboxes could express this, but "all" and "separate" exclude each other, so one combination would be meaningless. A single choice with three values fits better and shows as a dropdown. I make it a plain serialized field and not an input port, since it describes how the node works and isn't data flowing through the graph. The current behaviour comes first in the enum, so its value is 0, and it is also the field's initializer. A graph saved without this field therefore keeps writing to the first component only.

Take an object with two tag components holding "enemy" and "burning", and a newTag of "boss". Today the result is "boss" and "burning", and ReplaceFirst still gives exactly that through the same GetComponent call. ReplaceAll gives "boss" and "boss". AddSeparate leaves the two alone and adds a third, giving "enemy", "burning" and "boss". On an object with no tag component, all three modes find nothing and fall into the existing branch that adds one.

The separate mode needs care, because a flow graph can run the same node many times. Adding unconditionally would grow the object by one component per run. Instead I look for a component that already holds newTag and treat it as the one to write to. With "boss" already present, a second run finds it, stores the same value again and adds nothing. Likewise, with newTag "burning" on the first object, the object stays as "enemy" and "burning", while ReplaceFirst would turn it into two copies of "burning". The comparison is ordinary string equality, so "Boss" and "boss" count as different tags.

Choosing the component up front keeps the rest of the method intact. The branch that adds a component stays the single place where that happens, and its remark about a null newTag being stored as it is remains true. ReplaceAll does not remove the extra components: they end up with equal values. Deleting them would be a bigger step than setting a tag, and other scripts may hold references to them, so I leave them in place.

The node's editor draws its fields by name after the base body, so the new choice needs its own property call there or the author would probably never see it. It goes below the two inputs and before ApplyModifiedProperties, so an edit to it is written back like the others. The comment there speaks of both fields being drawn and has to change, as does the file's opening description, which promises only the first component.

Tests should pin each mode on objects with zero, one and two tag components, checking both the values and the number of components afterwards. The most valuable cases are a repeated run in the separate mode, which must leave the count unchanged, and a node with an untouched setting, which must change only the first of two tags. I also want to open a graph saved before the change and confirm that it shows the first-only choice.

@@ -1,6 +1,7 @@
 /*
- * Writes newTag into the first TelraFen_Tag component on the target object, adding one when the
- * object has none. Inputs come from connected ports, which also overwrite the fields, or else from
+ * Writes newTag into the TelraFen_Tag components on the target object. writeMode picks the first
+ * one, all of them, or a separate one beside the others. An object that has none gets one added.
+ * Inputs come from connected ports, which also overwrite the fields, or else from
  * the serialized values.
  */
 using Caffeine.Flow.Scripts;
@@ -21,6 +22,17 @@
             connectionType = ConnectionType.Override)]
         public GameObject gameObject;
 
+        // ReplaceFirst stays first and the default, so graphs saved without a mode keep their
+        // behaviour.
+        public enum TagWriteMode
+        {
+            ReplaceFirst,
+            ReplaceAll,
+            AddSeparate
+        }
+
+        public TagWriteMode writeMode = TagWriteMode.ReplaceFirst;
+
         public override void Main()
         {
             if (GetInputPort("gameObject").Connection != null)
@@ -35,10 +47,22 @@
 
             if (gameObject != null)
             {
-                // GetComponent returns only the first tag component. On an object with several,
-                // only that one changes, unlike the remove node, which checks them all.
-                TelraFen_Tag tagScript = gameObject.GetComponent<TelraFen_Tag>();
-                if (tagScript != null)
+                // GetComponent returns only the first tag component. AddSeparate accepts only a
+                // component that already holds newTag, so that running the node again adds no
+                // duplicate.
+                TelraFen_Tag tagScript = writeMode == TagWriteMode.AddSeparate
+                    ? System.Array.Find(gameObject.GetComponents<TelraFen_Tag>(),
+                        existing => existing.tag == newTag)
+                    : gameObject.GetComponent<TelraFen_Tag>();
+                if (tagScript != null && writeMode == TagWriteMode.ReplaceAll)
+                {
+                    // Every tag component gets the new value, and none of them is removed.
+                    foreach (TelraFen_Tag script in gameObject.GetComponents<TelraFen_Tag>())
+                    {
+                        script.tag = newTag;
+                    }
+                }
+                else if (tagScript != null)
                 {
                     tagScript.tag = newTag;
                 }
@@ -59,11 +83,12 @@
         public override void OnBodyGUI()
         {
             // Update runs before the base body, and ApplyModifiedProperties writes any edits back
-            // to the node after both fields are drawn.
+            // to the node after all three fields are drawn.
             serializedObject.Update();
             base.OnBodyGUI();
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("newTag"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("gameObject"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("writeMode"), true);
             serializedObject.ApplyModifiedProperties();
         }
     }
